The SolneTor tests mostly pin each behaviour with a single example. The token-backed OAuthClient is checked on one request only, so a client that attached the token once, or sent an extra refresh request while the token was still valid, would pass. The parser's output is never read back. Token validity, equality and the redacted ToString are each covered by one or two cases, and so are the RestResponse status range and the Logger tag. The suite should cover these behaviours more broadly, so that a regression in any of them fails a test.

The file tests SolneTor pieces in isolation. It covers the Try methods of DefaultJsonParser, AccessTokenModel's validity, expiry, equality and redacted ToString, an OAuthClient built from a token, the success range of RestResponse, and Logger's line format. Each area currently rests on a narrow set of examples, and several plausible regressions would slip through.

The OAuthClient test is the clearest case. It sends one GET through the AuthorizationSeen handler and asserts that handler.Seen is "Bearer a". A client that put the header on its first request only, for instance through a one-time flag, would pass. So would a client that fired an extra token request before every call, because the handler answers everything with 200 and {} and only keeps the last header. I want the test to send two requests and clear handler.Seen between them. The header then has to arrive again, not linger from the first call. I also want the handler to count the requests that reach it. With a token that has ExpiresIn 3600 and is therefore valid, two GetAsync calls must give exactly two requests, which pins that no refresh traffic goes out while the token is fresh. The test name currently says "from the first request", which is too weak, so it becomes "on every request". The handler's summary has to describe what it now keeps: the last request's header and a count.

For the parser, TryToString is only exercised on its failure path, the self-referencing Node. The success path should be pinned too: it returns true and gives back the same text ToString produces. I avoid asserting a literal "[1,2]", because I do not know what formatting the parameterless DefaultJsonParser uses. I compare against parser.ToString on the same array, then feed the text back through TryFromString<int[]> and expect { 1, 2 }. That checks the round trip without depending on whitespace.

The settings test with the snake_case resolver already looks for "refresh_token":"r" in the serialized token, but it never reads that text back. The output is built with the same settings the parser uses for reading, so FromString<AccessTokenModel> on it should produce a token equal to the original. Equality ignores ExpiresIn, so any drift in the expiry does not matter. I also check access_token and token_type in the output, because the naming strategy applies to every property, not just one. The existing assertion already assumes the custom settings produce no whitespace between name and value, so the new Contains checks rely on nothing extra. I also run the text through TryFromString<AccessTokenModel> and expect the same equal token, so the Try overload and the throwing overload agree on typed model input as well as on int[].

The validity theory varies each field once: whitespace access token, null refresh token, empty token type, lifetime -1. The name promises that all three strings must be present. A check that used IsNullOrEmpty on the token type but IsNullOrWhiteSpace elsewhere, or that forgot null for the token type, would still pass today. I add a null access token, a whitespace token type and an empty refresh token, so each field is tried with a different kind of blankness. I also add a valid row with a shorter positive lifetime, 60, so the expiry column is not pinned to 3600 alone. I avoid ExpiresIn 0. Whether a token expiring exactly now counts as expired depends on a comparison I cannot check here, and the theory's second assertion ties IsExpired to expiresIn < 0.

Take the row ("a", " ", "r", 3600). If validity rejects blank strings the same way for every field, IsValid is false and IsExpired is false, since 3600 is not negative. The row (null, "bearer", "r", 3600) gives the same pair. The row ("a", "bearer", "r", 60) gives IsValid true and IsExpired false, the same as the first row.

For equality, the test changes RefreshToken and expects inequality, but it never shows that AccessToken takes part. I restore the refresh token, assert the two tokens are equal again, then change AccessToken to "secretB" and expect inequality. The redacted ToString is checked with both fields set and with neither set. That leaves open an implementation that masks both fields whenever either one is set. I add the two half-set cases: only AccessToken gives "AccessToken ***, RefreshToken ", and only RefreshToken gives "AccessToken , RefreshToken ***". I also assert that the text never contains "secret". That is the point of the redaction, and the equality assertions alone would not catch a leak.

RestResponse's theory checks the edges 199, 200, 299 and 300. Those bracket the range, but nothing checks that a status well inside or well outside it behaves, which would catch an implementation that compares against a short list instead of a range. I add 100, 204, 404 and 500. The expectations follow from the comment that success means 200 to 299 inclusive: 204 has no error, and the other three do. The comment that lists the rows is updated so it still names them correctly.

The Logger test sets Tag once in the initializer and overrides it on one Info call. It never changes Tag after lines have been written. Since Tag is a settable property assigned after construction, the logger must read it at each call. A separate test shows this: Warn under "T", then set Tag to "U", Warn again, then Info with "X", then Debug. The expected lines are "WRN T: before", "WRN U: after", "INF X: i" and "DBG U: d". This shows that an earlier line keeps its tag, that the new tag applies to later lines, and that a per-call override still wins over the changed default. It uses the same regex as the existing Logger test, with the timestamp prefix and Regex.Escape on the expected text.

I am not adding a second OAuthClient test with its own handler. Extending the existing one keeps a single place where the client sends requests. It also keeps the file's opening comment accurate about one test sending requests, and that request-sending test still talks only to the in-memory handler. The opening comment does need to mention the new material: the TryToString success path, the parser reading its own output back, the token going out on every request, and the tag change.

Everything the new cases call is already used in the file in the same way: the parser's ToString, FromString and Try methods, AccessTokenModel's properties, the OAuthClient constructor and GetAsync<Empty>, the RestResponse constructor, and Logger's level methods and LogLines. No new imports are needed. No check is loosened: the existing assertions stay as they are, and the new ones only add constraints.

Some edge cases are deliberately left out. The handler's count is incremented inside SendAsync, so any request the client makes, including a token request, is counted. That is what makes the value 2 meaningful. Clearing Seen to null before the second request means a stale value cannot satisfy the assertion. Null message with no exception in the error formatter stays unexercised, because I cannot tell from these lines what that should print.

@@ -1,9 +1,9 @@
 /*
- * Exercises SolneTor pieces directly: DefaultJsonParser's Try methods and settings,
- * AccessTokenModel validity, expiry, equality and redacted ToString, OAuthClient's use of a token
- * it is built with, RestResponse's success range and Logger's line format. Only the OAuthClient
- * test sends a request, and that request goes to an in-memory handler that records the
- * Authorization header.
+ * Exercises SolneTor pieces directly: DefaultJsonParser's Try methods, settings and reading its
+ * own output back, AccessTokenModel validity, expiry, equality and redacted ToString,
+ * OAuthClient's use of a token it is built with on every request, RestResponse's success range
+ * and Logger's line format and tag handling. Only the OAuthClient test sends requests, and they
+ * go to an in-memory handler that counts them and records the Authorization header.
  */
 using System;
 using System.Net;
@@ -47,6 +47,19 @@
         }
 
         [Fact]
+        public void TryToString_reports_success_with_the_same_text_as_ToString()
+        {
+            var parser = new DefaultJsonParser();
+            // Without a reference loop the Try variant succeeds and hands back exactly what
+            // ToString produces for the same value.
+            Assert.True(parser.TryToString(new[] { 1, 2 }, out var text));
+            Assert.Equal(parser.ToString(new[] { 1, 2 }), text);
+            // That text reads back through the typed Try method to the same values.
+            Assert.True(parser.TryFromString<int[]>(text, out var back));
+            Assert.Equal(new[] { 1, 2 }, back);
+        }
+
+        [Fact]
         public void Try_methods_catch_only_json_errors()
         {
             var parser = new DefaultJsonParser();
@@ -80,7 +93,18 @@
 
             Assert.True(token.IsValid());
             Assert.InRange(token.ExpirationDate, before.AddSeconds(3600), after.AddSeconds(3600));
-            Assert.Contains("\"refresh_token\":\"r\"", parser.ToString(token));
+            var text = parser.ToString(token);
+            Assert.Contains("\"refresh_token\":\"r\"", text);
+            // The naming strategy applies to every property, not just the refresh token.
+            Assert.Contains("\"access_token\":\"a\"", text);
+            Assert.Contains("\"token_type\":\"bearer\"", text);
+            // Reading that text back with the same parser gives an equal, still valid token, and
+            // the Try overload agrees with FromString.
+            var back = parser.FromString<AccessTokenModel>(text);
+            Assert.Equal(token, back);
+            Assert.True(back.IsValid());
+            Assert.True(parser.TryFromString<AccessTokenModel>(text, out var tried));
+            Assert.Equal(token, tried);
         }
 
         [Theory]
@@ -89,10 +113,15 @@
         [InlineData("a", "bearer", null, 3600, false)]
         [InlineData("a", "", "r", 3600, false)]
         [InlineData("a", "bearer", "r", -1, false)]
+        [InlineData(null, "bearer", "r", 3600, false)]
+        [InlineData("a", " ", "r", 3600, false)]
+        [InlineData("a", "bearer", "", 3600, false)]
+        [InlineData("a", "bearer", "r", 60, true)]
         public void AccessToken_is_valid_only_with_three_strings_and_unexpired(string access, string type, string refresh, int expiresIn, bool valid)
         {
-            // Each failing row changes one field of the first: a whitespace access token, a null
-            // refresh token, an empty token type, or a lifetime of -1.
+            // Each failing row changes one field of the first: a whitespace or null access token,
+            // a null or empty refresh token, an empty or whitespace token type, or a lifetime of
+            // -1. The last row keeps the token valid with a shorter positive lifetime.
             var token = new AccessTokenModel { AccessToken = access, TokenType = type, RefreshToken = refresh, ExpiresIn = expiresIn };
             Assert.Equal(valid, token.IsValid());
             // Expiry follows only the sign of ExpiresIn here: -1 is already past, 3600 is not.
@@ -110,21 +139,38 @@
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             b.RefreshToken = "other";
             Assert.NotEqual(a, b);
+            // Restoring the refresh token makes them equal again; a different AccessToken then
+            // breaks equality in the same way.
+            b.RefreshToken = "secretR";
+            Assert.Equal(a, b);
+            b.AccessToken = "secretB";
+            Assert.NotEqual(a, b);
             // Set values print as *** and null ones as nothing, so the token text itself does not
-            // appear.
+            // appear. Each field is masked on its own, whichever of the two is set.
             Assert.Equal("AccessToken ***, RefreshToken ***", a.ToString());
+            Assert.DoesNotContain("secret", a.ToString());
             Assert.Equal("AccessToken , RefreshToken ", new AccessTokenModel().ToString());
-        }
-
-        /// <summary>Answers every request with 200 and keeps its Authorization header.</summary>
+            Assert.Equal("AccessToken ***, RefreshToken ", new AccessTokenModel { AccessToken = "secretA" }.ToString());
+            Assert.Equal("AccessToken , RefreshToken ***", new AccessTokenModel { RefreshToken = "secretR" }.ToString());
+        }
+
+        /// <summary>
+        /// Answers every request with 200, counts requests and keeps the last one's Authorization
+        /// header.
+        /// </summary>
         class AuthorizationSeen : HttpClientHandler
         {
             /// <summary>
-            /// Null when the request carried no Authorization header.
+            /// Null when the last request carried no Authorization header.
             /// </summary>
             public string Seen;
+            /// <summary>
+            /// How many requests reached the handler, token requests included.
+            /// </summary>
+            public int Requests;
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
+                Requests++;
                 Seen = request.Headers.Authorization?.ToString();
                 // Every request gets status 200 with body {}, enough for an Empty result to parse.
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{}") });
@@ -132,7 +178,7 @@
         }
 
         [Fact]
-        public async Task A_client_built_from_a_token_sends_it_from_the_first_request()
+        public async Task A_client_built_from_a_token_sends_it_on_every_request()
         {
             var handler = new AuthorizationSeen();
             var token = new AccessTokenModel { AccessToken = "a", TokenType = "bearer", RefreshToken = "r", ExpiresIn = 3600 };
@@ -144,6 +190,13 @@
             // The expected header capitalizes the scheme although the token's TokenType is
             // lower-case bearer.
             Assert.Equal("Bearer a", handler.Seen);
+
+            // A second request must carry the header again rather than inherit the first one's,
+            // and with a fresh token no refresh request goes out in between.
+            handler.Seen = null;
+            Assert.False((await client.GetAsync<Empty>(new HttpRequestMessage { RequestUri = new Uri("http://127.0.0.1:9/api/y") })).HasError);
+            Assert.Equal("Bearer a", handler.Seen);
+            Assert.Equal(2, handler.Requests);
         }
 
         [Theory]
@@ -151,10 +204,15 @@
         [InlineData(200, false)]
         [InlineData(299, false)]
         [InlineData(300, true)]
+        [InlineData(100, true)]
+        [InlineData(204, false)]
+        [InlineData(404, true)]
+        [InlineData(500, true)]
         public void RestResponse_succeeds_only_for_200_to_299(int status, bool hasError)
         {
-            // Rows 199, 200, 299 and 300 fix success as 200 to 299 inclusive; the content is null,
-            // so HasError depends on the status alone.
+            // Rows 199, 200, 299 and 300 fix success as 200 to 299 inclusive, and 100, 204, 404
+            // and 500 check values well inside and outside that range; the content is null, so
+            // HasError depends on the status alone.
             Assert.Equal(hasError, new RestResponse<Empty>(null, status).HasError);
         }
 
@@ -173,6 +231,24 @@
             Assert.Equal(expected.Length, logger.LogLines.Count);
             // Each line must start with a time of day in milliseconds and a space; Regex.Escape
             // keeps the expected text literal.
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} " + Regex.Escape(expected[i]) + "$", logger.LogLines[i]);
+        }
+
+        [Fact]
+        public void Logger_tag_change_applies_to_later_lines_only()
+        {
+            // Lines already written keep the tag they were written with; after Tag changes, later
+            // lines use the new default, and a per-call tag still overrides it.
+            var logger = new Logger { Tag = "T" };
+            logger.Warn("before");
+            logger.Tag = "U";
+            logger.Warn("after");
+            logger.Info("i", "X");
+            logger.Debug("d");
+
+            var expected = new[] { "WRN T: before", "WRN U: after", "INF X: i", "DBG U: d" };
+            Assert.Equal(expected.Length, logger.LogLines.Count);
             for (var i = 0; i < expected.Length; i++)
                 Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3} " + Regex.Escape(expected[i]) + "$", logger.LogLines[i]);
         }
